When a person's cropped picture is gone from the 'Person Profiles' folder, the conversion keeps whatever croppedFileHash the Crop JSON already held, so a hash pointing at a missing file survives. Callers need an opt-in way to drop such stale hashes.

PatchCrop looks for "Person Profiles/{Id}.png". When the file exists, it writes a fresh MD5 into croppedFileHash. When the file is missing, it does nothing, so any croppedFileHash already in the JSON is kept. The comment above that lookup says that if the file vanished we should not write croppedFileHash. Leaving an old value in place amounts to the same thing: the JSON claims a cropped file that does not exist. The doc comment next to the check says plainly that the existing value stays untouched, so this is current behaviour rather than an oversight.

I don't want to change the default. The compound converter and the test chain probably depend on today's output. So I'm adding an opt-in boolean property next to PatchCrop, in the same style as IsPartOfCompound. A constructor parameter would break the plain `new FileConverter20180213To20190522()` calls that exist today. PatchCrop has to read the flag, so it stops being static. It is private and only reached from the lambda inside the instance method ConvertInternal, so that lambda probably needs no change: the call now just binds to the instance.

The new branch is an `else if` after the File.Exists check. It calls `crop.Remove("croppedFileHash")`. Remove on a key that isn't there returns false and doesn't throw, so a Crop with no croppedFileHash is still fine. The earlier x, y and fileHash handling is unaffected. When IsPartOfCompound is true, PatchCrop never runs, so the new flag has no effect either way. I'm updating the comment about "untouched" to mention the option.

Take person 42 with no 42.png and Crop {"x":"5","croppedFileHash":"abc"}. Today, and with the flag off, the result is {"x":"5","croppedFileHash":"abc"}. With the flag on, it becomes {"x":"5"}. If 42.png exists, both settings write the file's MD5 into croppedFileHash. A test should cover the missing-file case with the flag set, with it unset, and with a Crop that never had the key.

@@ -67,10 +67,16 @@
         }
 
         /// <summary>
+        /// When true, a croppedFileHash already stored in Crop is removed if the picture profile
+        /// file is missing from 'Person Profiles'. By default such a value is kept as it is.
+        /// </summary>
+        public bool RemoveStaleCroppedFileHash { get; set; }
+
+        /// <summary>
         /// Crop must hold a flat JSON object whose values are all strings, since it is parsed into
         /// a string-to-string dictionary.
         /// </summary>
-        private static void PatchCrop(PictureProfileInfo pictureProfileInfo, IDictionary<string, string> hashMapping, string pictureProfileDirectory)
+        private void PatchCrop(PictureProfileInfo pictureProfileInfo, IDictionary<string, string> hashMapping, string pictureProfileDirectory)
         {
             var crop = JsonConvert.DeserializeObject<Dictionary<string, string>>(pictureProfileInfo.Crop);
 
@@ -100,10 +106,14 @@
             //     We can find PictureProfile by filename in folder 'Person Profiles'. The filename equals the person ID. If file vanished, we should not write croppedFileHash in JSON
             var pathToCropped = Path.Combine(pictureProfileDirectory, $"{pictureProfileInfo.Id}.png");
             // For person 42 the file looked up is "Person Profiles/42.png". If it is absent, any
-            // existing croppedFileHash stays untouched.
+            // existing croppedFileHash stays untouched unless RemoveStaleCroppedFileHash is set.
             if (File.Exists(pathToCropped))
             {
                 crop["croppedFileHash"] = HashUtil.GetFileMd5(pathToCropped);
+            }
+            else if (RemoveStaleCroppedFileHash)
+            {
+                crop.Remove("croppedFileHash");
             }
 
             // The whole object is re-serialized, so the stored JSON takes the dictionary's key
